After a player uses an item, the result popup on the use-item menu only offers a way to close it. Someone holding several of the same item has to close the popup, find the item in the list again and press it for every single use. Let the player go from the result straight back to the confirmation for the same item, as long as some of it is left. When none remain, the choice should not appear. Layouts that have no button for this must keep working exactly as they do now.

The result popup is a dead end today. UseResultPopup holds one button, closeButton, and its Setup takes the row, the quantity before use and a single close callback. UseItemResult passes UseItemResultClose as that callback, and that method closes the result popup and then every confirmation popup. Whatever the player wants next, the only route from the result is back to the list.

That is fine for a single use and tedious for a stack. With five of an item, the player presses the row, confirms, reads the result, closes it, and then looks for the row again, four more times over. The popup already knows which item was used and prints how many are left, so it is the natural place to offer another use.

I want a second, optional button on the result popup that leads back to the confirmation for the same item. Going to the confirmation, and not directly to another use request, is deliberate. Using an item spends it, so each use should still be agreed to. It also matters for the numbers: UseItemResult shows m_beforeQuantityTmp as the quantity before use, and that value belongs to the confirmation step. Firing the request straight from the result popup would leave the old figure in place and the next result would start from the wrong count.

The step back is therefore UseItemResultClose followed by UseItemCheck with the same item id. Closing first takes the result popup off the screen and clears any confirmation still open beneath it, so the player never sees two popups stacked. UseItemCheck is then given the same id that UseItemResult received, which keeps one path into the confirmation and avoids a second copy of its setup. Cancelling there should simply leave the player at the list, as a cancel from a row does.

The button has to depend on whether anything is left. I could read itemUse.m_userItem.quantity, which the popup prints as the after value, but that is a row, and the header comment says rows are reused by index between reloads. If the server ever leaves a used-up item out of its answer, a row could still carry the old entry. Asking m_userItemList, the fetched data itself, avoids that: an id that is missing counts as none left, and a found entry counts only when its quantity is above zero. I stop at the first entry with the id, since an id probably appears once per player.

Take an item with quantity 3, where a use spends one. Now, the result shows 3 before and 2 after, with only the close button. With the new lines it shows the same 3 and 2, and the extra button is active because 2 is above zero. Pressing it closes the result and opens the confirmation for that item, and confirming again gives a result of 2 before and 1 after.

Take the same item with quantity 1. Now, the result shows 1 and 0 and can only be closed. With the new lines the fetched entry has quantity 0, so IsItemRemaining returns false, no callback is passed, and the button is hidden. The player sees what they see today, which is right, because a confirmation for an item they no longer own would only lead to a request that cannot succeed.

For the popup, I let the presence of the callback decide visibility. Setup gets a trailing useAgainCallBack that defaults to null, so a call written with three arguments still compiles and means no second use is offered. A separate boolean would allow contradictory pairs, such as a visible button with nothing behind it. The popup also stays free of any rule about quantities; that decision sits in UseItemResult, next to the item id.

The button is a serialized field, so existing layouts will have it unassigned until someone places one. SetupUseAgain returns early in that case, and the popup then does exactly what it does now. Where the button exists, its listeners are cleared before anything is bound, as closeButton already does. Without that, a press after using a second item would also run the callback left from the first. The clearing happens even when the button ends up hidden, so no stale callback lingers.

I also considered whether a second request could overlap the first. The header says m_isProcess stops a use request from starting while one is running, and the new button starts no request itself; it only reaches the confirmation, whose decide button should go through the same guard as before. What still has to be checked is that the flag is cleared by the time the player can press the button, which is probably so, since the result is the last step of a use.

The home menu sets this screen up, opens it, and then waits until it stops being active. Going round the confirmation and result again does not deactivate the screen, so that wait should just last as long as the player stays. The header comment describes the result popup as a plain comparison, so it needs a few words about the way back to the confirmation, and the Setup summary should say what a missing callback means.

A test should pin down four things. With some left, the button is active and pressing it hides the result and shows the confirmation for the same item id. With none left, or with the id missing from the list, the button is inactive. With two different items used in turn, one press opens only the second item's confirmation. With the field unassigned, the popup opens and closes without error. A further case worth having is a chain of two uses, checking that the second result's before value equals the first result's after value.

@@ -2,7 +2,8 @@
  * Runs the home menu screen for using items. It fetches the player's items through the API, builds
  * one pooled row per item, and opens a confirmation popup when a row's button is clicked.
  * Confirming calls the use API, reloads the list and the header, then shows a result popup
- * comparing the quantity before and after. Rows are reused by index between reloads, and
+ * comparing the quantity before and after. While some of the item is left, the result popup can
+ * lead straight back to its confirmation. Rows are reused by index between reloads, and
  * m_isProcess stops a second use request from starting while one is running.
  */
 using System;
@@ -79,6 +80,11 @@
 		private GameObject rootObject = null;
 		[SerializeField]
 		private Button closeButton = null;
+		/// <summary>
+		/// Optional. Layouts that leave it unassigned only offer the close button.
+		/// </summary>
+		[SerializeField]
+		private Button useAgainButton = null;
 
 		[SerializeField]
 		private Text nameText = null;
@@ -94,9 +100,10 @@
 		/// <summary>
 		/// beforeQuantity is passed in because the reload has already set the row up with the new
 		/// quantity. For example, the popup shows 3 before and whatever the refreshed row now
-		/// holds, such as 2, after.
+		/// holds, such as 2, after. useAgainCallBack is null when the item cannot be used again,
+		/// and the use-again button is hidden then.
 		/// </summary>
-		public void Setup(MenuParts_ItemUse itemUse, int beforeQuantity, UnityEngine.Events.UnityAction closeCallBack)
+		public void Setup(MenuParts_ItemUse itemUse, int beforeQuantity, UnityEngine.Events.UnityAction closeCallBack, UnityEngine.Events.UnityAction useAgainCallBack = null)
 		{
 			nameText.text = itemUse.m_itemData.name;
 			nameTextQuantity.text = itemUse.m_itemData.name;
@@ -107,6 +114,30 @@
 
 			closeButton.onClick.RemoveAllListeners();
 			closeButton.onClick.AddListener(closeCallBack);
+
+			SetupUseAgain(useAgainCallBack);
+		}
+
+		/// <summary>
+		/// Binds and shows the use-again button, or hides it when there is no callback. Old
+		/// callbacks are dropped either way.
+		/// </summary>
+		private void SetupUseAgain(UnityEngine.Events.UnityAction useAgainCallBack)
+		{
+			if (useAgainButton == null)
+			{
+				return;
+			}
+
+			useAgainButton.onClick.RemoveAllListeners();
+
+			var canUseAgain = (useAgainCallBack != null);
+			if (canUseAgain)
+			{
+				useAgainButton.onClick.AddListener(useAgainCallBack);
+			}
+
+			useAgainButton.gameObject.SetActive(canUseAgain);
 		}
 
 		public void Open()
@@ -307,7 +338,17 @@
 
 		var itemUse = GetItemUseByItemId(itemId);
 
-		m_useResultPopup.Setup(itemUse, m_beforeQuantityTmp, UseItemResultClose);
+		// Another use is offered only while the fetched list still holds some of this item.
+		UnityEngine.Events.UnityAction useAgainCallBack = null;
+		if (IsItemRemaining(itemId))
+		{
+			useAgainCallBack = () =>
+			{
+				UseItemAgain(itemId);
+			};
+		}
+
+		m_useResultPopup.Setup(itemUse, m_beforeQuantityTmp, UseItemResultClose, useAgainCallBack);
 		m_useResultPopup.Open();
 	}
 	
@@ -315,6 +356,33 @@
 	{
 		m_useResultPopup.Close();
 		UseItemCheckClose();
+	}
+
+	/// <summary>
+	/// Goes from the result popup back to the confirmation for the same item. The confirmation is
+	/// not skipped, because it also captures the quantity the next result shows as before.
+	/// </summary>
+	private void UseItemAgain(int itemId)
+	{
+		UseItemResultClose();
+		UseItemCheck(itemId);
+	}
+
+	/// <summary>
+	/// Checks the fetched item list, not the rows, since a row can keep an old item after a
+	/// reload. An item missing from the list counts as used up.
+	/// </summary>
+	private bool IsItemRemaining(int itemId)
+	{
+		foreach (var userItem in m_userItemList)
+		{
+			if (userItem.item_id == itemId)
+			{
+				return (userItem.quantity > 0);
+			}
+		}
+
+		return false;
 	}
 
 
